When someone uploads several files through a data-capture or ADIF import button, only the first is imported. The rest are dropped without a word, and the closing message reads as if the whole upload went in. Import every uploaded file, let a failing file not hold back the others, and close with one message that says how each file fared, shown as an error if any failed. A single-file upload should keep its present message. A button named ADIF_StandardImport that carries no data-capture info should be handled like any other upload button instead of ending in a null reference message.

The file header says that UploadFile events collect incoming files, and that on closing these feed a data-capture import, an ADIF import or a semantic action. The collecting side is plural, but both import branches are singular. The capture branch takes files[0] and opens one stream, and the ADIF branch sets tb.File to res2[0] and calls RunImport once. Everything after the first element is ignored, and nothing in the message hints at it.

That silence is the real trouble. Someone who uploads five files and reads a success message has every reason to believe that five files went in. The missing data then has to be discovered elsewhere, much later. Refusing a second file would at least be honest, but the dialog already gathers a list, so importing the whole list is the natural completion.

Take a capture upload of a.csv, for which ImportData returns the message "Done" without an error, and b.csv, for which it would return "Bad row" with AppError.Error. Under the present lines only a.csv is opened, and the event closes with "Done" as MessageType.Info. Under the new ones both are read. The message is "1 of 2 files processed without errors." followed by "a.csv: Done" and "b.csv: Bad row" on their own lines, and its type is MessageType.Error.

For one file the text must not change. BuildImportMessage therefore returns the lone result's message as it stands, with no count and no file name. A lone a.csv still closes with "Done" as Info, as it does today, and a lone ADIF file still shows exactly what RunImport returned or the text of the exception it threw.

Exceptions need the same care. Today a throw in the capture branch lands in a catch that switches the event to Message_Show and fills both EventMessage and Exception. I keep that for a single file by filtering the per-file catch on files.Count > 1, so a lone failure still reaches the outer handler untouched. With several files the failure becomes one line in the summary, and since e.Exception is not set in that case, I write the exception to the debug log so its details are not lost.

I carry on after a failure and do not stop at the first bad file. Stopping would leave the user to work out which files were never tried, and a retry would probably import the good ones twice. Carrying on gives every file a definite outcome. The price is that files depending on each other's success may produce follow-on errors, but those are named in the message too.

The capture branch hides a second way to lose files. Its outer condition also admits a button named ADIF_StandardImport, but res is only assigned when Tag1 is an AlfaDataCaptureInfo, and that path always returns. Without the capture info, res is still null when res.IsOk is read. The user gets a null reference message and no file is imported at all.

So the check on IsOk and the success message after it never do useful work. I let the condition ask only for the capture info and send every other button on to UploadFiles. A standard import button whose Tag is an ADIF_Button then reaches the ADIF import, which is surely what its name promises. One without that tag goes to the semantic action like any other upload button. That is a visible difference, so the task states it.

On the ADIF side each file gets its own ADIF_Arguments with its own Guid, since sharing one object would give several runs the same identity. I build all of them before the first import starts. If FillADIFParameters throws, the outer catch reports it as now, and no file has been half processed. This means tb.File is set after the arguments are filled rather than before. The sender is handed only args, so that order probably does not matter to it.

I create a fresh ADIF_SchemeManager per file, and a fresh capture manager too, because that is how a single import runs now and I have no ground for assuming that either can be reused. The inner catch around RunImport keeps its role, but it yields a failed result and no longer writes to the event directly. The event is then filled once, from all results together.

One point still has to be checked. tb.File lives on the button's tag, and the arguments carry a Synchron setting. If a run that is not synchronous went on reading tb.File after RunImport returned, the next file would overwrite it. The tag presumably survives between uploads already, so the manager probably picks the file up early, but this should be confirmed with a two-file upload on such a button.

The semantic action stays at one run. It sits between StartTransactionIfAny and the commit, and repeating it per file would change what one transaction means. It also has ResultFiles on the same ActionInfo, so an action that wants all files can get at them. I only add a comment there, so that the remaining res2[0] does not look like an oversight.

The summary says "processed without errors" and not "imported", because an import that merely queues work may return a message before anything is stored. The sentence goes through Tr.Translate like the other fixed text in this class. File names for ADIF come from Path.GetFileName on the result path. If UploadFiles renames what it stores, the stored name is the one shown, which is less friendly but still tells the lines apart.

Tests should pin down the two-file capture case above, including the error type and that both streams are read. They should also cover a first file that throws while the second succeeds, one file that throws and still sets e.Exception, and two ADIF results giving two RunImport calls with different Guid values. A standard import button without capture info but with an ADIF_Button tag should run its import. The single-file messages deserve their own assertions, since they are what existing users already see.

@@ -2,8 +2,9 @@
  * Runs a file-upload dialog as a chain of events: Start builds the upload helper and prepares the
  * dialog, UploadFile events store incoming files and collect them, and Close or Completed decide
  * what to do with them. Depending on the triggering button, the files feed a data-capture import,
- * an ADIF import, or a semantic action inside a transaction. When an event ends with Stop set, the
- * collected files are disposed and the helper's uploads terminated.
+ * an ADIF import, or a semantic action inside a transaction. Both imports take every uploaded file
+ * and report them in one message; the semantic action runs once for the whole upload. When an event
+ * ends with Stop set, the collected files are disposed and the helper's uploads terminated.
  */
 using QuanoLix;
 using AlfaCore;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PrideRen.NextGen.PresentationModelFactories;
 using MibeNor.Model.Configuration;
 using MibeNor.ResourceProviders;
@@ -97,6 +99,10 @@
 			HandleCloseEvent(e);
 		}
 
+		/// <summary>
+		/// Hands the collected files to the import or action behind the triggering button, or just
+		/// closes when nothing has been uploaded.
+		/// </summary>
 		private void HandleCloseEvent(PresentationEvent e)
 		{
 			// Applies the modal event saved at Start to e, then fixes the type to UploadFile_Close
@@ -110,52 +116,12 @@
 				return;
 			}
 
-			if (e.ActionInfo != null && e.ActionInfo.Button != null)
-			{
-				if (e.ActionInfo.Button.Name == PresentationEventType.ADIF_StandardImport.ToString() || e.ActionInfo.Button.Tag1 is QuanoLix.AlfaDataCaptureInfo)
-				{
-					try
-					{
-						ErrorState res = null;
-						// Only the first collected file is read, and the import's error state
-						// decides whether the message is shown as an error or as info.
-						if (e.ActionInfo.Button.Tag1 is QuanoLix.AlfaDataCaptureInfo)
-						{
-							IDataCaptureManager dcm = DataCaptureManagerHelper.CreateDataCaptureManager(ms);
-							IFileInfo fileInfo = files[0];
-							using (Stream str = fileInfo.CreateReadStream())
-							{
-								res = dcm.ImportData(fileInfo.Name, str);
-							}
-							e.Stop = true;
-							e.ActionInfo.NextOperation = ButtonOperation.Close;
-							e.ActionInfo.Message = res.Message;
-							MessageType messageType = res.Error == AppError.Error ? MessageType.Error : MessageType.Info;
-							e.EventMessage = new EventMessage(res.Message, messageType);
-							return;
-						}
-
-						if (!res.IsOk)
-						{
-							e.Type = PresentationEventType.Message_Show;
-							e.EventMessage = new EventMessage(new Exception(res.Message));
-							e.Exception = new Exception(res.Message);
-							return;
-						}
-
-						e.Message = res.Message;
-						e.Type = PresentationEventType.Message_Show;
-						e.EventMessage = new EventMessage(e.Message);
-					}
-					catch (Exception ex)
-					{
-						e.Type = PresentationEventType.Message_Show;
-						e.EventMessage = new EventMessage(ex);
-						e.Exception = ex;
-					}
-
-					return;
-				}
+			// A data-capture button reads the collected files directly; every other button goes on
+			// to UploadFiles.
+			if (e.ActionInfo != null && e.ActionInfo.Button != null && e.ActionInfo.Button.Tag1 is QuanoLix.AlfaDataCaptureInfo)
+			{
+				ImportCapturedFiles(e);
+				return;
 			}
 
 			// UploadFiles fills ActionInfo.ResultFiles; a null or empty result closes without
@@ -169,39 +135,31 @@
 				return;
 			}
 
-			// An ADIF button gets the first result file and runs an import with arguments copied
-			// from the button plus those the sender adds; the import message is shown whether it
-			// succeeds or throws.
+			// An ADIF button runs one import per result file, with arguments copied from the button
+			// plus those the sender adds; one message covers all files, whether their imports
+			// succeed or throw.
 			if (e.ActionInfo != null && e.ActionInfo.Button != null && e.ActionInfo.Button.Tag is ADIF_Button)
 			{
 				e.Stop = true;
 				ADIF_Button tb = (ADIF_Button)e.ActionInfo.Button.Tag;
-				tb.File = res2[0];
 				try
 				{
-					ADIF_Arguments args = new ADIF_Arguments();
-					args.Guid = AlfaGuid.New();
-					args.Scheme = tb.Scheme;
-					args.Verbose = tb.Verbose;
-					args.WithoutCommit = tb.WithoutCommit;
-					args.Synchron = tb.Synchron;
-					args.ReadTables = tb.ReadTables;
-					args.WriteTables = tb.WriteTables;
-					args.IndexTables = tb.IndexTables;
-					((AlfaPresentationObject)e.Sender).FillADIFParameters(args);
-					ADIF_SchemeManager mngr = new ADIF_SchemeManager(ms);
-					try
-					{
-						e.Message = mngr.RunImport(tb, args);
-						e.Type = PresentationEventType.Message_Show;
+					// Each file gets its own arguments, all built before the first import starts, so
+					// a failure here leaves no file half processed.
+					List<ADIF_Arguments> fileArgs = new List<ADIF_Arguments>();
+					for (int i = 0; i < res2.Count; i++)
+						fileArgs.Add(CreateAdifArguments(e, tb));
+
+					List<FileImportResult> results = new List<FileImportResult>();
+					for (int i = 0; i < res2.Count; i++)
+						results.Add(RunAdifImport(tb, res2[i], fileArgs[i]));
+
+					e.Message = BuildImportMessage(results);
+					e.Type = PresentationEventType.Message_Show;
+					if (results.Any(r => r.Failed))
+						e.EventMessage = new EventMessage(e.Message, MessageType.Error);
+					else
 						e.EventMessage = new EventMessage(e.Message);
-					}
-					catch (Exception ex)
-					{
-						e.Message = ex.Message;
-						e.Type = PresentationEventType.Message_Show;
-						e.EventMessage = new EventMessage(e.Message, MessageType.Error);
-					}
 
 					// A rescan is requested when the control behind the previous event is marked
 					// for tree rescans, or when the activating view's context class is
@@ -244,6 +202,8 @@
 			// The transaction is committed only after the action succeeds; on an exception the
 			// event stops with an error message and EndTransaction is not reached.
 			StartTransactionIfAny(e);
+			// The action runs once for the whole upload: ResultFile names the first file, while
+			// ResultFiles lists all of them.
 			e.ActionInfo.ResultFile = res2[0];
 			try
 			{
@@ -275,6 +235,104 @@
 				e.ActionInfo.Instance = ms.CreateTmpInstance(cl);
 				e.ActionInfo.NextOperation = ButtonOperation.Show;
 			}
+		}
+
+		/// <summary>
+		/// Imports every collected file through data capture and closes with one message, shown as
+		/// an error when any of the files failed.
+		/// </summary>
+		private void ImportCapturedFiles(PresentationEvent e)
+		{
+			try
+			{
+				List<FileImportResult> results = new List<FileImportResult>();
+				foreach (IFileInfo fileInfo in files)
+				{
+					try
+					{
+						results.Add(ImportCapturedFile(fileInfo));
+					}
+					catch (Exception ex) when (files.Count > 1)
+					{
+						// One of several files must not hide the outcome of the others; a single
+						// file is reported by the outer handler.
+						LogHelper.WriteDebug(LogSubjects.Exception, ex.Message, ex);
+						results.Add(new FileImportResult(fileInfo.Name, ex.Message, true));
+					}
+				}
+
+				string message = BuildImportMessage(results);
+				MessageType messageType = results.Any(r => r.Failed) ? MessageType.Error : MessageType.Info;
+				e.Stop = true;
+				e.ActionInfo.NextOperation = ButtonOperation.Close;
+				e.ActionInfo.Message = message;
+				e.EventMessage = new EventMessage(message, messageType);
+			}
+			catch (Exception ex)
+			{
+				e.Type = PresentationEventType.Message_Show;
+				e.EventMessage = new EventMessage(ex);
+				e.Exception = ex;
+			}
+		}
+
+		private FileImportResult ImportCapturedFile(IFileInfo fileInfo)
+		{
+			IDataCaptureManager dcm = DataCaptureManagerHelper.CreateDataCaptureManager(ms);
+			using (Stream str = fileInfo.CreateReadStream())
+			{
+				ErrorState res = dcm.ImportData(fileInfo.Name, str);
+				return new FileImportResult(fileInfo.Name, res.Message, res.Error == AppError.Error);
+			}
+		}
+
+		private ADIF_Arguments CreateAdifArguments(PresentationEvent e, ADIF_Button tb)
+		{
+			ADIF_Arguments args = new ADIF_Arguments();
+			args.Guid = AlfaGuid.New();
+			args.Scheme = tb.Scheme;
+			args.Verbose = tb.Verbose;
+			args.WithoutCommit = tb.WithoutCommit;
+			args.Synchron = tb.Synchron;
+			args.ReadTables = tb.ReadTables;
+			args.WriteTables = tb.WriteTables;
+			args.IndexTables = tb.IndexTables;
+			((AlfaPresentationObject)e.Sender).FillADIFParameters(args);
+			return args;
+		}
+
+		/// <summary>
+		/// Runs the button's import for one file. An import that throws is returned as a failed
+		/// result, so the remaining files still get their turn.
+		/// </summary>
+		private FileImportResult RunAdifImport(ADIF_Button tb, string file, ADIF_Arguments args)
+		{
+			string fileName = Path.GetFileName(file);
+			ADIF_SchemeManager mngr = new ADIF_SchemeManager(ms);
+			tb.File = file;
+			try
+			{
+				return new FileImportResult(fileName, mngr.RunImport(tb, args), false);
+			}
+			catch (Exception ex)
+			{
+				return new FileImportResult(fileName, ex.Message, true);
+			}
+		}
+
+		/// <summary>
+		/// A single file keeps its own message; several files get a count and one line each.
+		/// </summary>
+		private string BuildImportMessage(List<FileImportResult> results)
+		{
+			if (results.Count == 1)
+				return results[0].Message;
+
+			List<string> lines = new List<string>();
+			lines.Add(String.Format(Tr.Translate("{0} of {1} files processed without errors."), results.Count(r => !r.Failed), results.Count));
+			foreach (FileImportResult result in results)
+				lines.Add(result.FileName + ": " + result.Message);
+			return String.Join(Environment.NewLine, lines);
 		}
 
 		private void HandleStartEvent(PresentationEvent e)
@@ -289,6 +347,25 @@
 			uploadHelper.PrepareUploadFileDialog(e, manager.GetModelFactory<FileUploadDialogFactory>());
 		}
 
+		/// <summary>
+		/// Outcome of importing one uploaded file.
+		/// </summary>
+		private class FileImportResult
+		{
+			public FileImportResult(string fileName, string message, bool failed)
+			{
+				FileName = fileName;
+				Message = message;
+				Failed = failed;
+			}
+
+			public string FileName { get; private set; }
+
+			public string Message { get; private set; }
+
+			public bool Failed { get; private set; }
+		}
+
 		private class FileSizeCheckElement
 		{
 			public string Name { get; set; }
